A frame can wrap a Feature that comes from elsewhere, but its properties only work when every attribute is present with exactly the expected type. A heading stored as a whole number or as text throws a bare cast error, and a frame number stored as a long does too. Frames should read such features. Missing or empty attributes should give the usual defaults and still be settable, and numbers and dates should be accepted in other numeric types or as culture-independent text. Anything unreadable, including an out-of-range frame number, should raise a FormatException naming the attribute. Display3DFrame should also be constructible directly from a Feature.

The frame properties are a thin typed view over the attributes table of a Feature. That works well as long as the table is the one the parameterless constructor seeds, because every value the base class puts in it is then a boxed double or a DateTime. The constructor that takes a Feature makes no such promise. Its own comment says the given feature must already hold every key with matching value types, or the unboxing casts throw. That is a heavy demand on a feature that some reader has filled from a file or a service.

The cause is the unboxing cast. In C#, `(double)` applied to an object succeeds only when the box contains exactly a double. A boxed long, int, float or decimal fails with InvalidCastException even though each of them converts to double without trouble, and a string fails the same way. The exception says nothing about which attribute is at fault, so whoever meets it has to guess between roll, pitch, heading and travel date.

The frame number shows that this need is half recognised already. Its getter takes a boxed int or a string, and its comment says a string can arrive when the attribute came from elsewhere than the setter. Everything that is neither int nor string still falls into `(string)val` and fails. So the same feature can have a readable frame number and an unreadable heading, purely because the two getters have different ideas of what is acceptable.

Take a feature whose heading is stored as the long 90. Today `Heading` unboxes it as a double and throws InvalidCastException. With the conversion in place the value is recognised as a number and `Heading` returns 90.0. If the frame reference is the long 17, the present getter sees that the type is not int, tries to cast it to string and throws. The new getter converts it, finds it whole and within the int range, and returns 17. The string "17" gives 17 both before and after.

I want the conversion to live in one place in the base class, as protected methods for double, int and DateTime, with each property passing its key and its default. The alternative the code itself suggests is to repeat the type check from `FrameNr` in each getter. That would spread the same decision over five properties, and they would probably drift apart again. LadybugFrame also derives from Frame, and protected methods let it use the same rules for its own attributes later without any obligation to do so.

Another option is to normalise the whole table once, when the feature is handed over. I decide against it for two reasons. The `Feature` property probably can be replaced after construction, so a one-time pass would not cover every route in. It would also rewrite a feature that the caller still owns, merely because somebody wrapped it. Converting on read leaves the feature untouched until a property is actually set.

Missing keys need a clear meaning. The parameterless constructor already defines one: pitch and roll are zero, heading is NaN, travel date is `DateTime.MinValue`, and the frame reference is -1. I turn those into named defaults used both for seeding and for reading, so a frame over a sparse feature reads like a freshly created one. A null or DBNull value counts as missing too, since a table filled from a database can easily carry those. Today a null frame reference fails on `val.GetType()`.

Setting has to follow the same rule. Assigning through the table's indexer probably fails for a key that does not exist, depending on the library version, so the setters go through one method that checks for the key and calls `AddAttribute` when it is absent. After a set, the table holds a properly typed value whatever was there before, so a text heading becomes a real double as soon as someone assigns it.

Text needs care because of cultures. The frame export code already writes roll, pitch and heading with `CultureInfo.InvariantCulture`, so invariant text is the natural form to read back. I use `NumberStyles.Float`, which excludes group separators. `Convert.ToDouble` on a string would accept them and turn "12,5" into 125, a plausible-looking heading that is badly wrong. With the stricter style, "12.5" reads as 12.5 on any machine and "12,5" is refused. The frame number text also moves to the invariant culture, which makes no difference for ordinary digits.

Dates as text are parsed with `DateTimeStyles.RoundtripKind`. A value such as "2015-06-01T10:00:00Z" then stays ten o'clock and is marked as UTC, instead of being silently shifted to the local zone. Text with an explicit offset is still converted to local time, because a DateTime cannot carry an offset. A plain number is not accepted as a date, because nothing says whether it would count seconds, milliseconds or ticks.

For the frame number I do not want rounding. A double 17.0 is an honest 17, but 17.5 is not a frame number, and neither is a long outside the int range. The check therefore demands a whole value between `int.MinValue` and `int.MaxValue`, and NaN fails it because its comparisons are false. All 32-bit integers are exact in a double, so going through double loses nothing within that range.

What cannot be read should fail loudly and usefully. Falling back to the default for "abc" would hide corrupt data behind a believable zero, so I reserve the defaults for absent values only. Everything else throws a FormatException that names the attribute, shows the value and its type, and says what was expected. This alters a few exception types: a wrong type in the orientation properties used to give InvalidCastException, and a frame number string too large for an int gave OverflowException from `int.Parse`. Both now give FormatException, and I think one documented failure is worth that.

`Display3DFrame` has only a parameterless constructor and one that copies another frame, so the base class's ability to wrap a feature is out of reach at construction. A constructor that passes the feature on to the base closes that gap. It leaves the frame number as the feature has it and does not set -1 over it. Existing callers that use an object initialiser on the parameterless constructor, or pass a frame with a number, still bind to the same constructors. A feature without any attributes table at all remains unsupported.

Tests should pin the boundary between accepted, defaulted and refused. I would wrap a feature with heading as the long 90, pitch as the text "12.5" and no roll, and expect 90.0, 12.5 and 0.0, and do it again under a culture with a decimal comma. Then set the missing roll and check that it reads back as set. For the frame number, 17 as int, long, text and 17.0 should all agree, while 17.5, "abc" and a value beyond the int range should give a FormatException whose message contains "framereference". Finally, a default-constructed frame should still report its familiar defaults.

@@ -5,10 +5,13 @@
  * the subclass add its own through AddAttributes. It then wraps them in a Feature that has no
  * geometry, and the first coordinate setter creates the point. Display3DFrame adds an integer
  * frame number attribute and compares frames by position, heading and that number.
- * FrameEqualityComparer matches frames on latitude and longitude alone.
+ * FrameEqualityComparer matches frames on latitude and longitude alone. A feature from another
+ * source may lack some of the keys, or hold their values as other numeric types or as text. The
+ * attribute getters therefore convert what they find and fall back to the seeded defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GeoAPI.Geometries;
 using NetTopologySuite.Features;
@@ -26,6 +29,12 @@
         private const string FIELD_ROLL = "roll";
         private const string FIELD_HEADING = "heading";
 
+        // Seeded by the default constructor, and read when a wrapped feature lacks the key.
+        private const double DEFAULT_PITCH = 0.0;
+        private const double DEFAULT_ROLL = 0.0;
+        private const double DEFAULT_HEADING = double.NaN;
+        private static readonly DateTime DEFAULT_TRAVELDATE = DateTime.MinValue;
+
         public static Frame NullFrame;
 
         /// <summary>
@@ -48,10 +57,10 @@
         public Frame()
         {
             AttributesTable nAttributes = new AttributesTable();
-            nAttributes.AddAttribute(FIELD_TRAVELDATE, DateTime.MinValue);
-            nAttributes.AddAttribute(FIELD_PITCH, 0.0);
-            nAttributes.AddAttribute(FIELD_ROLL, 0.0);
-            nAttributes.AddAttribute(FIELD_HEADING, double.NaN);
+            nAttributes.AddAttribute(FIELD_TRAVELDATE, DEFAULT_TRAVELDATE);
+            nAttributes.AddAttribute(FIELD_PITCH, DEFAULT_PITCH);
+            nAttributes.AddAttribute(FIELD_ROLL, DEFAULT_ROLL);
+            nAttributes.AddAttribute(FIELD_HEADING, DEFAULT_HEADING);
             
             IGeometry nGeometry = null;
             this.AddAttributes(nAttributes);
@@ -59,8 +68,10 @@
         }
 
         /// <summary>
-        /// Adds no attributes, so the given feature must already hold every key the properties
-        /// read, with matching value types, or their unboxing casts throw.
+        /// Takes the feature as it is and adds no attributes. Keys it lacks read as the defaults of
+        /// the parameterless constructor and are added when they are first set. Numbers and dates
+        /// may be stored as other types or as invariant text; a value that cannot be read throws a
+        /// FormatException from the property.
         /// </summary>
         public Frame(Feature feature)
         {
@@ -84,31 +95,29 @@
         [XmlAttribute("Roll")]
         public double Roll
         {
-            // Unboxing cast, so the stored value must be a boxed double; the same holds for the
-            // pitch, heading and travel date getters.
-            get { return (double)Feature.Attributes[FIELD_ROLL]; }
-            set { Feature.Attributes[FIELD_ROLL] = value; }
+            get { return this.GetDoubleAttribute(FIELD_ROLL, DEFAULT_ROLL); }
+            set { this.SetAttribute(FIELD_ROLL, value); }
         }
 
         [XmlAttribute("Pitch")]
         public double Pitch
         {
-            get { return (double)Feature.Attributes[FIELD_PITCH]; }
-            set { Feature.Attributes[FIELD_PITCH] = value; }
+            get { return this.GetDoubleAttribute(FIELD_PITCH, DEFAULT_PITCH); }
+            set { this.SetAttribute(FIELD_PITCH, value); }
         }
 
         [XmlAttribute("Heading")]
         public double Heading
         {
-            get { return (double)Feature.Attributes[FIELD_HEADING]; }
-            set { Feature.Attributes[FIELD_HEADING] = value; }
+            get { return this.GetDoubleAttribute(FIELD_HEADING, DEFAULT_HEADING); }
+            set { this.SetAttribute(FIELD_HEADING, value); }
         }
 
         [XmlAttribute("TravelDate")]
         public DateTime TravelDate
         {
-            get { return (DateTime)Feature.Attributes[FIELD_TRAVELDATE]; }
-            set { Feature.Attributes[FIELD_TRAVELDATE] = value; }
+            get { return this.GetDateAttribute(FIELD_TRAVELDATE, DEFAULT_TRAVELDATE); }
+            set { this.SetAttribute(FIELD_TRAVELDATE, value); }
         }
 
         [XmlAttribute("Latitude")]
@@ -176,17 +185,107 @@
             into.TravelDate = from.TravelDate;
             return into;
         }
+
+        /// <summary>
+        /// Reads an attribute as a double, or returns fallback when it is missing or null. Text must
+        /// use a decimal point, whatever the current culture. Group separators are refused, so
+        /// "12,5" is an error and not 125.
+        /// </summary>
+        protected double GetDoubleAttribute(string name, double fallback)
+        {
+            object value = this.FindAttribute(name);
+            if (value == null) return fallback;
+            if (IsNumber(value)) return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+            double parsed;
+            if (double.TryParse(value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            throw UnreadableAttribute(name, value, "a number");
+        }
+
+        /// <summary>
+        /// Reads an attribute as an int, or returns fallback when it is missing or null. Other
+        /// numeric types are taken only if the value is whole and fits; nothing is rounded.
+        /// </summary>
+        protected int GetInt32Attribute(string name, int fallback)
+        {
+            object value = this.FindAttribute(name);
+            if (value == null) return fallback;
+            if (value is int) return (int)value;
+            if (IsNumber(value))
+            {
+                // A double holds every int exactly. NaN fails the comparisons.
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (number >= int.MinValue && number <= int.MaxValue && Math.Floor(number) == number)
+                    return (int)number;
+            }
+
+            int parsed;
+            if (int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            throw UnreadableAttribute(name, value, "a 32-bit whole number");
+        }
+
+        /// <summary>
+        /// Reads an attribute as a date, or returns fallback when it is missing or null. Text marked
+        /// as UTC stays UTC. Plain numbers are refused, as their unit is unknown.
+        /// </summary>
+        protected DateTime GetDateAttribute(string name, DateTime fallback)
+        {
+            object value = this.FindAttribute(name);
+            if (value == null) return fallback;
+            if (value is DateTime) return (DateTime)value;
+
+            DateTime parsed;
+            if (DateTime.TryParse(value as string, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+                return parsed;
+            throw UnreadableAttribute(name, value, "a date");
+        }
+
+        /// <summary>
+        /// Stores the value under the key, adding the key if the feature does not have it yet.
+        /// </summary>
+        protected void SetAttribute(string name, object value)
+        {
+            if (this.Feature.Attributes.Exists(name))
+                this.Feature.Attributes[name] = value;
+            else
+                this.Feature.Attributes.AddAttribute(name, value);
+        }
+
+        // Yields null for a missing key as well as for a stored null or DBNull.
+        private object FindAttribute(string name)
+        {
+            if (!this.Feature.Attributes.Exists(name)) return null;
+            object value = this.Feature.Attributes[name];
+            return value is DBNull ? null : value;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is double || value is float || value is decimal ||
+                value is int || value is uint || value is long || value is ulong ||
+                value is short || value is ushort || value is byte || value is sbyte;
+        }
+
+        private static FormatException UnreadableAttribute(string name, object value, string expected)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Frame attribute '{0}' holds '{1}' ({2}), which is not {3}.",
+                name, value, value.GetType().Name, expected));
+        }
     }
 
     [Serializable]
     public class Display3DFrame : Frame
     {
         private const string FIELD_FRAMEREFERENCE = "framereference";
+        private const int DEFAULT_FRAMENR = -1;
 
         public Display3DFrame()
             : base()
         {
-            this.FrameNr = -1;
+            this.FrameNr = DEFAULT_FRAMENR;
         }
 
         /// <summary>
@@ -197,6 +296,15 @@
         {
             this.CopyFrameValues(frame, this);
             this.FrameNr = framenumber;
+        }
+
+        /// <summary>
+        /// Wraps an existing feature without copying it. The frame number is whatever the feature
+        /// holds, or -1 if it has none.
+        /// </summary>
+        public Display3DFrame(Feature feature)
+            : base(feature)
+        {
         }
         
         [XmlAttribute]
@@ -204,14 +312,11 @@
         {
             get
             {
-                // Accepts a boxed int or a string, which is parsed. A string can arrive when the
-                // attribute came from elsewhere than the setter.
-                var val = this.Feature.Attributes[FIELD_FRAMEREFERENCE];
-                if (val.GetType() == typeof(int))
-                    return (int)val;
-                return int.Parse((string)val);
-            }
-            set { this.Feature.Attributes[FIELD_FRAMEREFERENCE] = value; }
+                // A string or another numeric type can arrive when the attribute came from
+                // elsewhere than the setter.
+                return this.GetInt32Attribute(FIELD_FRAMEREFERENCE, DEFAULT_FRAMENR);
+            }
+            set { this.SetAttribute(FIELD_FRAMEREFERENCE, value); }
         }
 
         public override object Clone()
@@ -248,7 +353,7 @@
         /// </summary>
         protected override void AddAttributes(AttributesTable attribs)
         {
-            attribs.AddAttribute(FIELD_FRAMEREFERENCE, -1);
+            attribs.AddAttribute(FIELD_FRAMEREFERENCE, DEFAULT_FRAMENR);
         }
     }
     /// <summary>
